Wi-Fi names are arbitrary bytes, but the network read from the firmware settings offers the SSID only as text decoded from UTF-8. When the stored name is not valid UTF-8, for example a Latin-1 name from an older access point, the undecodable bytes become replacement characters. The real name is then lost and nothing tells the caller so. Callers should be able to get the exact stored SSID in a hexadecimal form usable in a Windows wireless profile, and to tell whether the text form is faithful. Existing use of the text SSID, passphrase and type must keep working unchanged.

An SSID is a short run of bytes with no promised character set. `extractNetwork` has those bytes in hand for a moment, in `ssidBytes`, straight after the Base64 step. It then runs them through `Encoding.UTF8.GetString`, and only the resulting string goes into `BCNetwork`. The default UTF-8 decoder does not throw on invalid input; it substitutes U+FFFD. So the method succeeds and returns a network whose name may belong to no real access point, and the `catch` block never gets a chance to log anything.

Take a stored SSID of `Q2Fm6Q==`. It decodes to the bytes 43 61 66 E9, which is "Café" in Latin-1. Under the present lines `SSID` is "Caf" followed by U+FFFD. Encoding that string again gives 43 61 66 EF BF BD, so the byte E9 cannot be recovered from the object. With the new lines `SSID` is still that same string, but `SSIDHex` is `436166E9` and `IsSSIDExact` is false. For an ordinary name such as `SG9tZQ==`, the text is "Home" before and after, `SSIDHex` is `486F6D65` and `IsSSIDExact` is true.

I considered guessing a second encoding when UTF-8 fails, for instance falling back to Latin-1. That would make this example look right, but it is still a guess about bytes that carry no label, and it would change what `SSID` returns today. Making the decoder strict is no better: a network with an unusual name would then land in the `catch` and come back as null, which is a worse result than a damaged name. Keeping the text as it is and carrying the exact value beside it avoids both problems.

For the form of the exact value I prefer a hex string to a `byte[]` property. `BCNetwork` has only getters and is meant to be read-only, and an array handed out from it could be modified by whoever receives it unless every access made a copy. A string has no such trouble. Hex is also what a Windows WLAN profile accepts for an SSID, in its `hex` element, so a consumer can use the value directly. `BitConverter.ToString` with the dashes taken out gives uppercase digits and returns an empty string for an empty array, so no special case is needed there.

The flag is computed by encoding the text again and comparing it with the original bytes using `SequenceEqual`. That is more dependable than searching the text for U+FFFD, because a name may legitimately contain that character encoded as EF BF BD. In that case the round trip matches and the flag is correctly true.

The existing three-argument constructor is public, so it stays with the same signature and delegates to a new internal one that also takes the bytes. Given only text, it derives the bytes from UTF-8. It accepts a null `ssid` without complaint today, and `GetBytes` would throw on null, so both constructors treat null as an empty string for encoding purposes only; `SSID` itself remains null. The new constructor takes four arguments rather than replacing the string with an array in the same position, so a call passing a null literal cannot become ambiguous.

`ConvertNetwork` in the wider program builds its `WifiNetwork` from `bcnw.SSID`, the passphrase and the type, and it gets the same values as before. This also means that connecting to a network with a non-UTF-8 name does not start working by itself. That code, and probably whatever writes the wireless profile, still has to adopt the hex value; this step makes the information available to it.

Tests should pin down both examples above, including that `SSID` is unchanged in each. They should also cover a name holding a real U+FFFD, which must count as exact, and the three-argument constructor with plain text and with null. The null case should give an empty `SSIDHex`, a true `IsSSIDExact` and no exception.

@@ -4,7 +4,8 @@
  * them on newlines. It keeps the first "key=value" for each key and passes each value through
  * parse, which Base64-decodes it when it carries a {base64} marker. extractNetwork then takes that
  * table, Base64-decodes the SSID and passphrase entries, and returns them with the network type in
- * a read-only BCNetwork. It returns null when the SSID is missing or decoding fails.
+ * a read-only BCNetwork. It returns null when the SSID is missing or decoding fails. An SSID that
+ * is not valid UTF-8 is no failure: its exact bytes stay available in hex next to the text.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
 
                 // both SSID and password are encoded in uefi setting
                 byte[] ssidBytes = Convert.FromBase64String(tab[NetworkSSID].ToString());
+                // An SSID is arbitrary bytes. Bytes that are not valid UTF-8 turn into U+FFFD here,
+                // so the undecoded bytes are handed to BCNetwork as well.
                 string ssid = Encoding.UTF8.GetString(ssidBytes);
 
                 byte[] pwdBytes = Convert.FromBase64String(encodedPwd);
@@ -122,7 +125,7 @@
 
                 // The passphrase is handed over as a SecureString; ConvertNetwork in SOSUtils
                 // turns it back into a plain string.
-                BCNetwork net = new BCNetwork(ssid, CryptoUtilities.CryptoUtils.StringToSecureString(pwd), netType);
+                BCNetwork net = new BCNetwork(ssid, ssidBytes, CryptoUtilities.CryptoUtils.StringToSecureString(pwd), netType);
                 pwd = null;
                 return net;
             }
@@ -206,19 +209,49 @@
     }
 
     /// <summary>
-    /// Read-only result of extractNetwork: the SSID as text, the passphrase as a SecureString, and
-    /// the raw type string, which may be empty.
+    /// Read-only result of extractNetwork: the SSID as text and as hex, the passphrase as a
+    /// SecureString, and the raw type string, which may be empty.
     /// </summary>
     public class BCNetwork
     {
+        /// <summary>
+        /// Create a network from a text SSID; its bytes are taken to be the UTF-8 form of the text
+        /// </summary>
         public BCNetwork(string ssid, SecureString pwd, string type)
+            : this(ssid, Encoding.UTF8.GetBytes(ssid ?? string.Empty), pwd, type)
+        {
+        }
+
+        /// <summary>
+        /// Create a network from an SSID whose exact bytes are known
+        /// </summary>
+        /// <param name="ssid">SSID decoded as UTF-8 text</param>
+        /// <param name="ssidBytes">SSID bytes as stored in uefi settings</param>
+        /// <param name="pwd">passphrase</param>
+        /// <param name="type">network type, may be empty</param>
+        internal BCNetwork(string ssid, byte[] ssidBytes, SecureString pwd, string type)
         {
             SSID = ssid;
+            SSIDHex = BitConverter.ToString(ssidBytes).Replace("-", string.Empty);
+            // The text is exact only if encoding it again gives back the same bytes.
+            IsSSIDExact = Encoding.UTF8.GetBytes(ssid ?? string.Empty).SequenceEqual(ssidBytes);
             Passphrase = pwd;
             Type = type;
         }
 
         public string SSID { get; }
+
+        /// <summary>
+        /// SSID bytes as uppercase hex digits without separators, e.g. "486F6D65" for "Home"
+        /// </summary>
+        public string SSIDHex { get; }
+
+        /// <summary>
+        /// False when the SSID bytes are not valid UTF-8, so that SSID holds replacement characters
+        /// and only SSIDHex identifies the network
+        /// </summary>
+        public bool IsSSIDExact { get; }
+
         public SecureString Passphrase { get; }
 
         public string Type { get; }
